The targeting check in DeathMark is harder to read than what it does. It retargets the actor for every Character the search returns, when only the last one counts, and it mixes that search with the availability answer. The 30-unit range is written out in two comments as well as in the call. The end of the cast reaches the buff through an early exit followed by a redundant one. Please simplify this so the range is stated once and each step reads plainly. The chosen target, the reported condition and the buff rules must stay as they are.

GetCondition does two jobs at once. It searches for enemies and changes the actor's target, and it then reports whether the skill can be used. The method name only promises the second, and the reader has to work through a loop with a three-line comment before reaching the actual answer. I want the method to read as "run the search, then answer", with the search under a name that says what it does to the actor.

The loop itself is the most awkward part. It walks the whole array from FindEnemies and assigns TargetCharacter for every entry that is a Character, so each hit overwrites the one before and the last one wins. The comment above it has to explain this because the code looks like it might be choosing the first or the nearest. Walking the array from the end and stopping at the first Character found gives the same final target and says "last one" directly in the code.

It is tempting to stop at the first match in forward order instead. With TargetSort.Distance the array is probably sorted nearest first, so that would mark the nearest enemy rather than the farthest. It may even be what someone once intended, but it would change who gets marked. The header comment also says the buff repeats the search, so the two could then disagree about the target. That is a gameplay decision, not a simplification, so I keep the last-in-order rule and state it in the comment on the new method.

Another option is a helper that returns the found character and lets GetCondition assign it when it is not null. I decide against that because the null comparison on MRCharacter may be Unity's overloaded one, if the type derives from a Unity object, as it probably does. A destroyed object that still passes the type test would then be treated as "nothing found" and the old target would survive, whereas today it is assigned and the availability test sees it. Assigning inside the loop and returning straight away avoids that question entirely.

Take a search that returns three entries: Character A, something that is not a Character, and Character C, with no target set beforehand. Today the loop assigns A, skips the middle entry, then assigns C, and the method returns Available with C as the target. In the new form the index starts at 2, C passes the type test, it is assigned, and the helper returns. The target is C and the answer is Available, with one assignment instead of two.

Now take a search that returns only an entry that is not a Character, while the actor already holds target P. Today nothing is assigned, the check reads P, and the result is Available. The new loop tests index 0, finds no match, ends, and leaves P alone, so the result is again Available. With no earlier target the same search gives NoTarget in both forms. An empty array starts the index at -1, so the loop body never runs, which matches a foreach over nothing. The fact that an old target is enough to make the skill available is surprising, so I keep a short comment on it next to the return.

The one thing that does differ is the number of writes to TargetCharacter during a search with several matches. If its setter does more than store a value, the intermediate targets no longer pass through it. I expect it is a plain property, and momentary targets that are replaced within the same loop are hardly something to depend on, but the setter is worth a quick check before this goes in.

The range appears as 30f in the call, again in the Korean comment above GetCondition, and once more in the header comment. Anyone tuning the skill has to find all three, and the comments would go stale silently. A private constant named SearchRange holds the number, the header refers to it by name, and the comment above the method goes away because the constant now says it. The buff probably has its own range for its repeated search; I leave a note on the constant so the two are kept in step, rather than making the constant public for a use I have not confirmed.

In the coroutine, the ending tests true == IsDead(), breaks out, then adds the buff, and finishes with another yield break that does nothing because the method ends there anyway. Turning this into a single positive condition around AddBuff leaves the same outcomes: a dead actor gets no buff, a living one gets DeathMark_Buff with Property.parameters. The apply effect stays ahead of the condition, so it still plays in both cases. The AddBuff line also loses its stray tabs, as it is being reindented anyway.

DeathMark_Buff reads its lifetime through DeathMark.Index.LifeTime, so the Index enum stays public with its single entry in place. The constant sits above it and does not touch it. Both condition methods keep their signatures, and GetAICondition still simply forwards to GetCondition, so the AI path picks up the simpler search without any work of its own.

A test should pin down the target choice first: several Characters with a non-Character among them, checking that the last Character in array order is the target. Next come the two cases without a match, one with an earlier target and one without, expecting Available and NoTarget respectively. For the coroutine, one run with a living actor and one with an actor that dies during the wind-up should show the apply effect both times and the buff only in the first. These cases would catch both a reversed search order and an inverted death check.

@@ -1,6 +1,6 @@
 /*
- * Marking skill that picks a Character within 30 units as the actor's target. After the wind-up it
- * adds DeathMark_Buff with the skill's parameters, whose first entry is the buff's lifetime. The
+ * Marking skill that picks a Character within SearchRange as the actor's target. After the wind-up
+ * it adds DeathMark_Buff with the skill's parameters, whose first entry is the buff's lifetime. The
  * buff repeats the search and draws the mark on the chosen target.
  */
 using UnityEngine;
@@ -12,38 +12,44 @@
 
 public class DeathMark : ActorScript, ISkillScript
 {
+    // How far the actor looks for someone to mark, in units. The buff searches again on its own, so
+    // check its range too when changing this.
+    private const float SearchRange = 30f;
+
     public enum Index
     {
         LifeTime,
     };
 
-    //타겟이 30미터 내에 존재
     public Skill.Condition GetCondition()
     {
-        MRCharacter[] enemies = FindEnemies(30f, TargetSort.Distance, true);
+        TargetLastCharacterInRange();
 
-        // Each Character found overwrites TargetCharacter, leaving the last one in the array's
-        // order. The test below reads TargetCharacter itself, so a target already set before this
-        // search also makes the skill available.
-        foreach (MRCharacter each in enemies)
-        {
-            if (each is Character)
-            {
-                this.Actor.TargetCharacter = each;
-            }
-        }
-
-        if (null != this.Actor.TargetCharacter)
-        {
-            return Skill.Condition.Available;
-        }
-
-        return Skill.Condition.NoTarget;
+        // A target already set before the search also makes the skill available.
+        return null != this.Actor.TargetCharacter
+            ? Skill.Condition.Available
+            : Skill.Condition.NoTarget;
     }
 
     public Skill.Condition GetAICondition()
     {
         return GetCondition();
+    }
+
+    // Targets the last Character in the array's order. The current target is left alone when the
+    // search finds no Character.
+    private void TargetLastCharacterInRange()
+    {
+        MRCharacter[] enemies = FindEnemies(SearchRange, TargetSort.Distance, true);
+
+        for (int i = enemies.Length - 1; i >= 0; i--)
+        {
+            if (enemies[i] is Character)
+            {
+                this.Actor.TargetCharacter = enemies[i];
+                return;
+            }
+        }
     }
 
     #region ISkillScript implementation
@@ -88,14 +94,10 @@
         // skipped.
         PlayEffectOnce(Property.applyFX);
 
-        if (true == IsDead())
+        if (!IsDead())
         {
-            yield break;
+            AddBuff("DeathMark_Buff", Property.parameters);
         }
-
-		AddBuff("DeathMark_Buff", Property.parameters);
-
-        yield break;
     }
     #endregion
 }
